The cell picker dialog only lets the user click or scroll to a cell, and it never shows which address it is about to report. On a wide or long sheet that makes a known cell slow to reach and a wrong pick easy to miss. Please show the current cell's address in the dialog, and let the user type an address to go there, in either letter case. Pressing OK with a typed address should report that cell. An address that matches no visible cell should give a message and keep the dialog open. Picking by mouse must work as before.

The dialog has one job, which is to turn the sheet's active cell into an address such as A3. ReturnValue joins the active cell's column and row header labels each time it is read. Nothing in the dialog puts that text in front of the user: the form adds only the group box with the spread control, the Cancel button and the OK button. The user therefore confirms a value that is never displayed, and reaching a distant cell means scrolling to it by hand.

I want one text box that serves both needs. It shows the address of the current cell and it accepts a typed address. A read-only label would solve only the first half, and a separate search window would be heavy for one short string. The bottom row has room for this: OK starts at x = 0x128, which is 296, so a label, the box and a go button fit to its left without resizing the form or moving any existing control.

The central decision is how to interpret what is typed. I could parse letters as a column number and digits as a row number, but the value this dialog reports is built from header labels, not from indexes. If a sheet carries custom labels, such a parser would reject or misread the very text that the dialog displays. So FindCell compares the input with the labels themselves: a column matches when the text starts with its label, and the remainder must then equal a row label. Both comparisons ignore case, using ordinal rules.

Take a sheet with the usual labels and A3 active. Today OK leads to A3, and the only way to get B7 is to select it in the grid. With the new code the box shows A3 when the dialog loads. If the user types b7, column A does not match, column B does, and the remainder 7 equals the label of the row at index 6. The active cell becomes row 6, column 1, the box is rewritten as B7, and ReturnValue gives B7.

A longer column label shows why the search must not stop at the first prefix. For AB7, column A is a prefix and leaves B7, which is no row label on such a sheet, so the loop carries on until column AB leaves 7. Custom labels can make an address truly ambiguous, for instance when columns A and A1 both exist and the text is A11. In that case the first matching column wins, which is predictable, and the box then shows an address that reads the same for either cell.

That ambiguity is also why OK must not look up the displayed text every time. If it did, a user who clicked the second of two cells with the same address would be moved to the first. ApplyTypedAddress therefore searches only when the text box's Modified flag is set, meaning that the user has typed something since the box was last filled. ShowAddress clears that flag explicitly, because assigning a string equal to the current text may not clear it.

Pressing OK with unconfirmed text needs care. A user who types B7 and clicks OK straight away expects B7, and silently reporting the old cell would be worse than having no box at all. So button_OK_Click applies the typed address first, before it raises OKing. A handler for that event that reads ReturnValue then sees the cell that will be reported. With no typed text the method only refreshes the box and returns true, so the existing sequence of OKing, close and OKed runs as it does now.

When the address matches nothing, the dialog shows a message, returns the focus to the box with its text selected, and leaves button_OK_Click before OKing is raised. The form stays open and DialogResult is not set, so the user can correct the entry. A box that has been cleared is different: I treat it as no request at all, restore the active cell's address and let OK continue. Surrounding spaces are trimmed before the lookup.

The Enter key would otherwise get in the way. OK is the form's AcceptButton, so pressing Enter in the box would close the dialog before the user has seen where the address leads. I make the go button the AcceptButton while the box has the focus, and hand the role back to OK when the focus leaves. After a successful jump the focus moves to the grid, so that restoration happens by itself. Catching Enter in a key handler is the alternative, but it needs extra work to stop the form from treating it as a dialog key, and it would leave mouse users without a button.

The box also has to follow the grid. The spread control's EnterCell event supplies the row and column being entered, and I use those rather than the sheet's active indexes, since I do not want to depend on whether they are already updated at that moment. Clicking the cell that is already active probably raises no such event, so I also handle Enter on the control. Returning to the grid drops any unapplied text, which means that the last place the user worked in decides the result.

There are two more moments when the box must be filled. The caller assigns CellSheet before showing the dialog, so the Load handler, which is empty today, is the natural point to show the starting address. The CellSheet setter refreshes the box as well, in case a sheet is swapped while the form is open. The setter accepts a sheet without rows or columns at present and should go on doing so, so ShowAddress checks the indexes against RowCount and ColumnCount and leaves the box empty when they are out of range.

I exclude hidden rows and columns from the search. A user cannot see such a cell in the grid, and jumping to one would leave the dialog reporting a selection with nothing visible behind it. They get the same message as an unknown address. If a hidden cell is already active when the sheet arrives, the box still shows its address, because that is what ReturnValue reports.

For callers the surface stays the same: CellSheet and ReturnValue keep their types and meaning, and MthdItem can go on setting the one and calling ToString on the other. A jump moves the active cell of the sheet that the caller supplied, just as selecting a cell by hand does, and a later Cancel does not move it back. The new controls get tab indexes after those of the group box and the buttons, so the control that has the focus when the dialog opens should not change.

A test should open the dialog with A3 active and expect A3 in the box, then type b7 and press OK and expect B7, both from ReturnValue and inside an OKing handler. An unknown address and a hidden column should each leave the form open without raising OKing. It should also cover a cleared box, an address such as AB7, and typed text abandoned by returning to the grid. The last checks are the Enter key, which should jump from the box and leave the form open, and a plain click followed by OK, which should report the clicked cell.

@@ -4,6 +4,9 @@
  * through CellSheet, which replaces the dialog's own placeholder sheet. OK and Cancel raise a
  * pre-event that can stop them by setting Handled; otherwise they close the form and raise a
  * post-event. ReturnValue is worked out each time it is read, not stored.
+ * The address box under the sheet shows the active cell's address and also accepts a typed one.
+ * Typed text is matched against the header labels and takes effect on Go or OK; going back to
+ * the sheet discards it.
  */
 namespace Cyroto.LangueHelper
 {
@@ -22,6 +25,9 @@
         private Button button_Cancel;
         private Button button_OK;
         private GroupBox groupBox1;
+        private Label label_Address;
+        private TextBox textBox_Address;
+        private Button button_Go;
 
         public event Cancel Canceled;
 
@@ -95,8 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// An address still waiting in the box is applied before OKing is raised, so its handlers
+        /// already see the typed cell. If no cell matches, the dialog stays open and OKing is not
+        /// raised.
+        /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
+            if (!this.ApplyTypedAddress())
+            {
+                return;
+            }
             Cyroto.Interfaces.OkCancalArgs args = new Cyroto.Interfaces.OkCancalArgs();
             this.OnOKing(args);
             if (!args.Handled)
@@ -108,6 +123,125 @@
             }
         }
 
+        private void button_Go_Click(object sender, EventArgs e)
+        {
+            if (this.ApplyTypedAddress())
+            {
+                this.fpSpread1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// While the address box has the focus, the Enter key goes to the typed cell instead of
+        /// closing the dialog.
+        /// </summary>
+        private void textBox_Address_Enter(object sender, EventArgs e)
+        {
+            base.AcceptButton = this.button_Go;
+        }
+
+        private void textBox_Address_Leave(object sender, EventArgs e)
+        {
+            base.AcceptButton = this.button_OK;
+        }
+
+        /// <summary>
+        /// Clicking the cell that is already active need not raise EnterCell, so typed text that
+        /// was never applied is discarded here.
+        /// </summary>
+        private void fpSpread1_Enter(object sender, EventArgs e)
+        {
+            this.ShowActiveAddress();
+        }
+
+        private void fpSpread1_EnterCell(object sender, EnterCellEventArgs e)
+        {
+            this.ShowAddress(e.Row, e.Column);
+        }
+
+        private void ShowActiveAddress()
+        {
+            SheetView sheet = this.CellSheet;
+            if (sheet != null)
+            {
+                this.ShowAddress(sheet.ActiveRowIndex, sheet.ActiveColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the box empty when the sheet has no such cell. Modified is cleared explicitly,
+        /// because only text typed after this point counts as a request to move.
+        /// </summary>
+        private void ShowAddress(int row, int column)
+        {
+            SheetView sheet = this.CellSheet;
+            string address = string.Empty;
+            if ((row >= 0) && (row < sheet.RowCount) && (column >= 0) && (column < sheet.ColumnCount))
+            {
+                address = sheet.Columns[column].Label + sheet.Rows[row].Label;
+            }
+            this.textBox_Address.Text = address;
+            this.textBox_Address.Modified = false;
+        }
+
+        /// <summary>
+        /// Makes the typed cell the active one. Returns false only when text was typed that matches
+        /// no visible cell; an untouched or cleared box keeps the active cell.
+        /// </summary>
+        private bool ApplyTypedAddress()
+        {
+            string address = this.textBox_Address.Text.Trim();
+            if (!this.textBox_Address.Modified || (address.Length == 0))
+            {
+                this.ShowActiveAddress();
+                return true;
+            }
+            int row;
+            int column;
+            if (!this.FindCell(address, out row, out column))
+            {
+                MessageBox.Show(this, "找不到单元格: " + address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBox_Address.Focus();
+                this.textBox_Address.SelectAll();
+                return false;
+            }
+            this.CellSheet.SetActiveCell(row, column);
+            this.fpSpread1.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            this.ShowActiveAddress();
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the address against the header labels, ignoring case and skipping hidden columns
+        /// and rows. A column label that is only a prefix, such as A in AB7, fails on the row part
+        /// and the search goes on.
+        /// </summary>
+        private bool FindCell(string address, out int row, out int column)
+        {
+            SheetView sheet = this.CellSheet;
+            for (column = 0; column < sheet.ColumnCount; column++)
+            {
+                string label = sheet.Columns[column].Label;
+                if (!sheet.Columns[column].Visible || string.IsNullOrEmpty(label)
+                    || !address.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string rowLabel = address.Substring(label.Length);
+                for (row = 0; row < sheet.RowCount; row++)
+                {
+                    if (sheet.Rows[row].Visible
+                        && string.Equals(sheet.Rows[row].Label, rowLabel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -127,6 +261,9 @@
             this.button_Cancel = new Button();
             this.button_OK = new Button();
             this.groupBox1 = new GroupBox();
+            this.label_Address = new Label();
+            this.textBox_Address = new TextBox();
+            this.button_Go = new Button();
             this.fpSpread1 = new FpSpread();
             this.fpSpread1_Sheet1 = new SheetView();
             this.groupBox1.SuspendLayout();
@@ -148,6 +285,25 @@
             this.button_OK.Text = "确定(&O)";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
+            this.label_Address.Location = new Point(12, 0x109);
+            this.label_Address.Name = "label_Address";
+            this.label_Address.Size = new Size(0x39, 0x17);
+            this.label_Address.TabIndex = 9;
+            this.label_Address.Text = "地址(&A):";
+            this.label_Address.TextAlign = ContentAlignment.MiddleLeft;
+            this.textBox_Address.Location = new Point(0x47, 0x10a);
+            this.textBox_Address.Name = "textBox_Address";
+            this.textBox_Address.Size = new Size(90, 0x15);
+            this.textBox_Address.TabIndex = 10;
+            this.textBox_Address.Enter += new EventHandler(this.textBox_Address_Enter);
+            this.textBox_Address.Leave += new EventHandler(this.textBox_Address_Leave);
+            this.button_Go.Location = new Point(0xa7, 0x109);
+            this.button_Go.Name = "button_Go";
+            this.button_Go.Size = new Size(0x4b, 0x17);
+            this.button_Go.TabIndex = 11;
+            this.button_Go.Text = "转到(&G)";
+            this.button_Go.UseVisualStyleBackColor = true;
+            this.button_Go.Click += new EventHandler(this.button_Go_Click);
             this.groupBox1.Controls.Add(this.fpSpread1);
             this.groupBox1.Location = new Point(12, 2);
             this.groupBox1.Name = "groupBox1";
@@ -166,6 +322,8 @@
             appearance.Font = new Font("SimSun", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             appearance.ForeColor = SystemColors.InfoText;
             this.fpSpread1.TextTipAppearance = appearance;
+            this.fpSpread1.Enter += new EventHandler(this.fpSpread1_Enter);
+            this.fpSpread1.EnterCell += new EnterCellEventHandler(this.fpSpread1_EnterCell);
             this.fpSpread1_Sheet1.Reset();
             this.fpSpread1_Sheet1.SheetName = "Sheet1";
             base.AcceptButton = this.button_OK;
@@ -177,6 +335,9 @@
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.button_Cancel);
             base.Controls.Add(this.button_OK);
+            base.Controls.Add(this.label_Address);
+            base.Controls.Add(this.textBox_Address);
+            base.Controls.Add(this.button_Go);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -199,6 +360,7 @@
 
         private void TreeDialog_Load(object sender, EventArgs e)
         {
+            this.ShowActiveAddress();
         }
 
         DialogResult ICustomerDialog.ShowDialog()
@@ -221,6 +383,7 @@
             {
                 this.fpSpread1.Sheets.Add(value);
                 this.fpSpread1.Sheets.Remove(this.fpSpread1.Sheets[0]);
+                this.ShowActiveAddress();
             }
         }
 
@@ -238,7 +401,8 @@
 
         /// <summary>
         /// Joins the active cell's column and row header labels, e.g. A and 3 give A3, and it does
-        /// this even after a cancel; assigning a value has no effect.
+        /// this even after a cancel; assigning a value has no effect. Text typed in the address box
+        /// counts only once it has been applied.
         /// </summary>
         public object ReturnValue
         {
